A user library's comment can be set but never really cleared. Setting it to an empty text while documentation exists only empties that element, and the element stays in the library's Items. The wrapper, meanwhile, refuses to create a documentation element for an empty comment at all. So the same library saves differently depending on whether it ever had a comment.

Clearing the comment should remove the documentation from the library data, leaving it as if none had been written. Setting a non-empty comment afterwards should add it back as it does today.

Today the outer `Comment` setter compares the new value with the wrapper's current text and, if they differ, passes it to `LibDataComment.Comment`. It then looks for an `XmlElement` among `XmlInstance.Items` and appends the wrapper's element only when none is there. Inside `LibDataComment`, an existing element just gets its `InnerText` replaced. A missing element is created only for a non-empty value. So the two directions are not symmetric. Adding a comment can create the documentation element, but removing the comment never takes it away. An empty value ends up as an empty element in the saved project data.

Take a library loaded with documentation text "abc". Setting `Comment` to "" passes the equality check. `InnerText` becomes "", and Items still holds the now-empty element. A library that never had documentation behaves differently. Setting "" there does nothing, because "" equals the empty string the getter returns for a missing element, and Items stays without one. The same user intent produces two different stored shapes.

I want clearing to remove the element. The cleanest split keeps the decision in `LibDataComment`, which already owns the rule about when an element should exist. There, a null or empty value on an existing element drops the wrapper's element by setting `XmlInstance` to null, which the class already does in the other direction. The wrapper then reads as "no documentation" again. Its getter returns `string.Empty` as before, and a later non-empty value goes through the existing creation path. The outer setter owns Items, so it takes care of removing the element from the array. It also keeps the existing append for the case where the wrapper now holds an element but Items has none.

For removal, the outer setter captures the wrapper's element before assigning. If the wrapper holds nothing afterwards, it filters that exact reference out of Items with `object.ReferenceEquals`. I do not drop every `XmlElement` from Items. The constructor treats any `XmlElement` as documentation and keeps the last one, so an item list could in principle hold more than one. Removing by reference touches only the element the wrapper actually managed. An alternative would be to leave the element in place and let the serializer skip empty elements. That would hide the intent in another layer and keep the asymmetry in memory, so I prefer the direct removal.

Edge cases need care. A value of null while no documentation exists passes the outer inequality check, since null differs from "". `LibDataComment` then still creates nothing, and the captured previous element is null, so Items is untouched. A loaded empty element with value "" is caught by the outer equality check and stays as it is. Setting null on that same element does pass the check and now drops it, where before it only assigned null to `InnerText`. Callers that use `LibDataComment` directly also see the new behaviour, because setting an empty text on it now releases its element. If Items still holds some other `XmlElement` after the removal, a later non-empty comment is not appended. That limitation exists today as well and is not made worse.

With the new lines, the "abc" library set to "" ends with Items no longer containing the element, and `Comment` reads "". Setting "xyz" afterwards creates a fresh element through `XmlGxw2Utility.XmlComment.CreateInstance`. No `XmlElement` is in Items now, so that element is appended, giving the same shape as a library that was commented from scratch.

Some comments have to change too. The file header says only that setting appends the element. The getter comment says missing and empty documentation cannot be told apart, which is now true only for empty elements that come from loaded data. I update both so they stay accurate. `AddDataToProjectXmlInstance` and the constructor are unaffected. `XmlGxw2Project` builds these wrappers and `Gxw2Manager` copies them into lists, and neither needs anything different.

A test should load a library with documentation "abc" and set `Comment` to "". It should then assert that Items contains no `XmlElement` and that `Comment` is "". Setting "xyz" after that should leave exactly one `XmlElement` in Items with that text. Another case should check that setting "" on a library without documentation leaves Items unchanged, and that other items such as the lib config and title keep their order after a removal.

@@ -3,7 +3,8 @@
  * library path, help file path, title and comment. The constructor scans the element's Items and
  * wraps the lib config item, the title item and any XmlElement (the documentation) in nested
  * wrappers. The getters read through those wrappers. Setting Comment writes the text into the
- * documentation and appends that element to Items if Items holds none yet.
+ * documentation and appends that element to Items if Items holds none yet; setting it to a null
+ * or empty text removes the documentation element from Items instead.
  * AddDataToProjectXmlInstance attaches a wrapped data element to a project's addData array.
  */
 using System;
@@ -110,13 +111,23 @@
 				// Comparing against the wrapper's current text first means that setting the same
 				// text, or an empty text while no documentation exists, changes nothing.
 				if(value != this.libDataComment.Comment) {
+					System.Xml.XmlElement previous = this.libDataComment.XmlInstance;
 					this.libDataComment.Comment = value;
-					// ドキュメントが存在しない場合は追加する
-					object document = this.XmlInstance.Items.FirstOrDefault(x => x is System.Xml.XmlElement);
-					if(document == null) {
-						List<object> items = this.XmlInstance.Items.ToList();
-						items.Add(this.libDataComment.XmlInstance);
-						this.XmlInstance.Items = items.ToArray();
+					if(this.libDataComment.XmlInstance == null) {
+						// コメントが空になった場合はドキュメントを削除する
+						// Only the element the wrapper held is removed; other items keep their order.
+						if(previous != null) {
+							this.XmlInstance.Items = this.XmlInstance.Items.Where(x => !object.ReferenceEquals(x, previous)).ToArray();
+						}
+					}
+					else {
+						// ドキュメントが存在しない場合は追加する
+						object document = this.XmlInstance.Items.FirstOrDefault(x => x is System.Xml.XmlElement);
+						if(document == null) {
+							List<object> items = this.XmlInstance.Items.ToList();
+							items.Add(this.libDataComment.XmlInstance);
+							this.XmlInstance.Items = items.ToArray();
+						}
 					}
 				}
 			}
@@ -228,14 +239,20 @@
 						return innerText;
 					}
 					// Missing documentation reads as an empty string, so callers cannot tell it
-					// apart from empty documentation.
+					// apart from an empty documentation element loaded from the project data.
 					return string.Empty;
 				}
 				set {
 					if(this.XmlInstance!=null)
 					{
 						var xmlLibDocument = this.XmlInstance;
-						if(value != xmlLibDocument.InnerText)
+						if(string.IsNullOrEmpty(value))
+						{
+							// Clearing the text drops the element, so the wrapper reads as having no
+							// documentation again and the owner can remove it from Items.
+							this.XmlInstance = null;
+						}
+						else if(value != xmlLibDocument.InnerText)
 						{
 							xmlLibDocument.InnerText = value;
 						}
